SetLocalStorageItem never reports StorageSaveFail even though the enum offers it. If the database cannot be created or the write fails, the exception escapes to the caller instead of coming back as a status.

The size guard has a second gap. When the database file exists but cannot be measured, the failure is swallowed and the size counts as zero. The limit check then lets the write through no matter how large the file really is.

Failed creates and writes, and an unmeasurable size, should come back as StorageSaveFail. Existing StorageDiskFull and success results should stay as they are.

SetLocalStorageItem reports its outcome through StorageStatus, and callers already branch on that value. The enum has three members, but only two are ever returned. StorageDiskFull comes from the size check at the top, and StorageSaveSucess comes at the end. StorageSaveFail exists but no path produces it. The trailing comment says so directly: success is reported once SubmitChanges returns, and an exception from it propagates to the caller. A caller that tests the status and never expects an exception is probably left without a clean way to learn that a save failed.

There are two places in this method where the database is actually written. The first is CreateDatabase, run when DatabaseExists is false. The second is the single SubmitChanges that applies the deletes of old rows and the insert of the new one. Either can fail in isolated storage, and today either failure leaves the method by exception. I want both mapped to StorageSaveFail.

The size guard is the second weakness, and it sits right next to the first. GetLocalStorageSize wraps everything in a catch (Exception) with an empty body. Its own comment says a failure before the length is read also reports 0. Take the documented example of a 100-byte limit. Suppose the database file is 5000 bytes but opening the stream throws. GetLocalStorageSize returns 0, 0 > 100 is false, and the write proceeds as though the database were empty. The only guard this class has against unbounded growth silently disappears whenever measurement fails.

Because of this, SetLocalStorageItem needs to tell "the file is missing, so the size really is 0" apart from "I could not find out". I do not want to change what GetLocalStorageSize returns, though. It is public, and other code may rely on it returning a plain long with 0 on failure. So I split the measuring into a private TryGetLocalStorageSize(out long size) that returns false when an exception occurs. GetLocalStorageSize becomes a thin wrapper around it that still yields the measured length, or 0 when the file is missing or measuring fails. That is exactly its old contract. SetLocalStorageItem calls the try-version and returns StorageSaveFail when it gets false, because it cannot enforce the limit it is supposed to enforce.

I also considered the opposite policy: keep letting the write through on a measurement failure, since the data would be saved. But a size limit that is skipped whenever the size is unknown is not much of a limit. The only thing a caller loses under the new policy is a write that was never guaranteed to stay within bounds. Refusing is the conservative choice. StorageSaveFail, not StorageDiskFull, is the honest result, because the database is not known to be full.

Refusing on measurement failure makes spurious failures matter more, so I want measuring to fail less often. The current stream is opened with only FileMode.Open, which means read-write access. The measurement only needs Length, so I open with FileAccess.Read and FileShare.ReadWrite. The open then does not demand more access than it needs, and it is less likely to collide with another handle on the database file. FileAccess and FileShare live in System.IO, which is already imported, so no new using is needed. The missing-file case is unchanged: FileExists is false, the stream is never opened, and the size stays 0 with a true result.

For the write itself, I put separate try/catch blocks around CreateDatabase and around SubmitChanges rather than one block around the whole using statement. The narrow blocks say precisely which operations are treated as save failures. They also avoid re-indenting the method. The read-only parts stay as they are: DatabaseExists, and the enumeration of KeyValueItems that marks old rows for deletion. If the table cannot even be read, that still surfaces as an exception, just as GetLocalStorageItem and the other readers behave today. Returning from inside the using block still disposes the context, so no state leaks after a failure.

LINQ to SQL runs SubmitChanges inside a transaction when none is active. So a failed submit should probably leave the earlier row for the key in place rather than deleting it without inserting the new one. I note that in the comment beside the catch, because it is what makes StorageSaveFail safe to act on: the old value is still readable.

Here is a concrete case. Suppose SetLocalStorageItem("k", "v") is called while the database exists and its size measures below the limit, but SubmitChanges throws. Today the call ends in that exception and the caller never receives a status. Afterwards the call returns StorageSaveFail, whose numeric value is 0. A GetLocalStorageItem("k") that follows should still return whatever was stored before. Now suppose the size check itself cannot open the file. Today the write goes ahead; afterwards it returns StorageSaveFail before any context is created.

Nothing that works today changes its result. When measurement succeeds and the size is over the limit, the method still returns StorageDiskFull. Sizes at or below the limit still proceed, because the comparison stays a strict greater-than on the measured size. A successful submit still returns StorageSaveSucess. The test that writes a 1000001-character value under key "big", expects success, then expects StorageDiskFull for "more" and an empty string when reading "more" back, depends only on those paths. It should behave the same, provided measuring keeps working with the read-only open. The two AdView call sites assign the status to a local. They probably already compare it against the enum members, so the newly reachable StorageSaveFail falls into whatever branch they use for other non-success values. That still has to be checked.

Several comments become false and need mending. The enum summary currently says SetLocalStorageItem returns either StorageDiskFull or StorageSaveSucess; it must list all three cases. The trailing comment about an exception propagating from SubmitChanges must now say that create and write failures come back as StorageSaveFail. The GetLocalStorageSize comment keeps its statement that a failure reports 0, and it should point to the try-version as the way to distinguish the two cases. The comment in the new helper must describe the read-only, shared open instead of the old swallowed exception.

A test should pin down the new paths. Making SubmitChanges fail probably needs a database made read-only, or storage filled up, to force the catch. Once that is set up, the test should assert StorageSaveFail and check that the previous value for the key survives. A second test should keep the file unmeasurable while a write is attempted, and assert that StorageSaveFail comes back and the table does not change. The existing disk-full assertions stay as the regression check that measuring still succeeds in the normal case.

@@ -13,8 +13,9 @@
 namespace PelraLor.Ads.WindowsPhone7.WPF
 {
     /// <summary>
-    /// Result of SetLocalStorageItem, whose paths return either StorageDiskFull or
-    /// StorageSaveSucess.
+    /// Result of SetLocalStorageItem: StorageDiskFull when the database is already over the size
+    /// limit, StorageSaveFail when its size cannot be measured or it cannot be created or written,
+    /// and StorageSaveSucess otherwise.
     /// </summary>
     enum StorageStatus
     {
@@ -31,8 +32,13 @@
             // write that crosses the limit still succeeds and only later writes return
             // StorageDiskFull. For example, with a 100-byte limit a 100-byte file still accepts a
             // write.
+            // When the size cannot be measured the limit cannot be enforced, so the write is
+            // refused with StorageSaveFail rather than treated as an empty database.
             long max_size = LocalStorageHelper.GetLocalStorageMaxSize();
-            if (GetLocalStorageSize() > max_size)
+            long current_size;
+            if (!TryGetLocalStorageSize(out current_size))
+                return StorageStatus.StorageSaveFail;
+            if (current_size > max_size)
                 return StorageStatus.StorageDiskFull;
 
             using (KeyValueItemDataContext keyValueItemDataContext = new KeyValueItemDataContext(KeyValueItemDataContext.DBConnectionString))
@@ -40,7 +46,14 @@
                 if (keyValueItemDataContext.DatabaseExists() == false)
                 {
                     //create a new database
-                    keyValueItemDataContext.CreateDatabase();
+                    try
+                    {
+                        keyValueItemDataContext.CreateDatabase();
+                    }
+                    catch (Exception)
+                    {
+                        return StorageStatus.StorageSaveFail;
+                    }
                 }
                 // Every row with this key is marked for deletion, so duplicates go too. The
                 // deletes and the insert below are applied together by the single SubmitChanges
@@ -65,10 +78,19 @@
                 keyValueItemDataContext.KeyValueItems.InsertOnSubmit(newItem);
 
                 //save the new item to the database
-                keyValueItemDataContext.SubmitChanges();
-            }
-            // Success is reported once SubmitChanges returns; an exception from it propagates to
-            // the caller instead.
+                try
+                {
+                    keyValueItemDataContext.SubmitChanges();
+                }
+                catch (Exception)
+                {
+                    // The deletes and the insert are submitted together, so a failed submit
+                    // should leave the previous value for the key in place.
+                    return StorageStatus.StorageSaveFail;
+                }
+            }
+            // Success is reported only once SubmitChanges returns; a failure to create or write
+            // the database is reported as StorageSaveFail instead of an exception.
             return StorageStatus.StorageSaveSucess;
         }
 
@@ -220,19 +242,30 @@
         
         public static long GetLocalStorageSize()
         {
-            long size = 0;
+            // Measures only the database file, and a missing file gives 0. A failure to measure
+            // also reports 0; SetLocalStorageItem uses TryGetLocalStorageSize instead so that it
+            // can tell the two apart.
+            long size;
+            if (!TryGetLocalStorageSize(out size))
+                return 0;
+            return size;
+        }
+
+        private static bool TryGetLocalStorageSize(out long size)
+        {
+            size = 0;
             //Get the application's isolated storage independent storage for this domain.
             try
             {
-                // Measures only the database file, and a missing file gives 0. Any exception is
-                // swallowed, so a failure before the length is read also reports 0.
+                // Measures only the database file, and a missing file gives 0. The file is opened
+                // for reading only and shared, so measuring does not need exclusive access.
                 using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     if (iso.FileExists(KeyValueItemDataContext.DatabaseFileName))
                     {
-                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(KeyValueItemDataContext.DatabaseFileName, FileMode.Open, iso))
+                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(KeyValueItemDataContext.DatabaseFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, iso))
                         {
-                            size += fileStream.Length;
+                            size = fileStream.Length;
                             fileStream.Close();
                         }
                     }
@@ -240,10 +273,12 @@
             }
             catch (Exception)
             {
- 
-            }
-
-            return size;
+                // Any failure leaves the size unknown rather than zero.
+                size = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public static void ShowAll()
